In the area editing panel, OPEN and CANCEL are accepted as page commands but do nothing. Once CLOSE has disabled the panel, no page command can enable it again; that only happens through the loaded command. The only ways to give up the current key are to save it or to close the whole panel.

Make OPEN enable the panel. Make CANCEL deselect the current key and reload it without saving, leaving the panel open or closed as it was. With no current key, CANCEL should do nothing. SAVE and CLOSE must behave exactly as they do now.

PageCmd_Execute turns its parameter into an ME_NormalPageCMD value and switches on it. SAVE and CLOSE have real bodies. OPEN and CANCEL share an empty branch, and its comment says outright that both are accepted but change nothing. A button bound to either of them would look alive and have no effect, which is worse than a rejected command because nothing tells the user or the developer that the request was dropped.

The OPEN gap matters more than it first seems. The header describes one lazily built shared instance, so the false that CLOSE writes to IsEnabled outlives the moment of closing. In this class the value goes back to true in LoadedCmd_Execute, which presumably runs when the view loads. If the view stays loaded while the panel is closed, the user has no command that brings it back. OPEN is the natural counterpart of CLOSE and should set IsEnabled to true.

For CANCEL I have to settle what it means next to CLOSE. Both give up the key without saving, so if CANCEL also disabled the panel it would be a second name for CLOSE. The useful meaning is to abandon the current key and stay in the panel, ready to pick another one. So CANCEL clears IsSelected on curKey, reloads the key by curKeyColNum and curKeyRowNum, and leaves IsEnabled alone. Whether ReloadKey throws away every pending area change depends on its own code. Since CLOSE already relies on it when leaving without a save, it is probably the right call, but that still has to be checked.

The deselect-and-reload block already stands twice, word for word, under SAVE and CLOSE. CANCEL would make a third copy, and three copies of a null test, a flag reset and a reload are easy to let drift apart. I move the block into a private method, ReleaseCurKey, and call it from all three branches. The alternative is to stack CANCEL on the CLOSE label and test the command again around the IsEnabled assignment, but that hides the one difference between them inside a condition. Separate branches show it plainly.

The order inside the existing branches has to hold. SAVE calls ME_Save with ME_MODE.AREA first and only then deselects and reloads, because a reload before the save could lose what is being saved. CLOSE sets IsEnabled to false before it touches the key. Both sequences stay as they are. The method also reads MixEnterViewModel.Instance afresh each time, as the present lines do, so if ME_Save changes curKey the later steps see the same value they see today.

Take the parameter "open" after a CLOSE. Today it parses to OPEN, falls into the empty branch, and IsEnabled stays false. With the new branch IsEnabled becomes true and the key is not touched. Take "cancel" with a selected key at column 3, row 2 and the panel enabled. Today the key keeps IsSelected true and nothing is reloaded. Afterwards IsSelected is false, ReloadKey is called with 3 and 2, ME_Save is not called, and IsEnabled is still true.

The edge cases are small. With no current key, ReleaseCurKey returns at once, so CANCEL does nothing, and SAVE and CLOSE still skip that step as they do now. OPEN on a panel that is already enabled assigns true again, just as a repeated loaded command does. CANCEL on a closed panel still releases the key and does not open the panel. I do not add a check on IsEnabled there, because SAVE and CLOSE do not make one either. Parsing is untouched, so unknown names still throw ArgumentException.

One consequence deserves a look before this goes in. Any control that already sends OPEN or CANCEL to this view model gets a visible effect where it had none. That is the purpose, but the bindings of the area panel should be checked for a button that sends CANCEL and expects the panel to close. The header comment also has to change, since it speaks of only two working commands, and short summaries on the two command methods should state what each command does.

A test should pin down the four commands separately. After CLOSE, OPEN makes IsEnabled true. CANCEL with a current key clears its selection and leaves IsEnabled at whatever it was, tried once with true and once with false. CANCEL with a null curKey does not throw. SAVE still saves in AREA mode before the key is reloaded, and CLOSE still ends with the panel disabled and the key deselected. One lower-case name among the inputs keeps the case-insensitive parsing covered for the new branches too.

@@ -1,8 +1,9 @@
 /*
  * Drives the area editing panel of the mixed-entry screen through one lazily built shared
  * instance. LoadedCmd enables the panel; PageCmd turns a command string into ME_NormalPageCMD and
- * either saves through MixEnterViewModel in AREA mode or closes the panel. In both of those cases
- * it deselects the current key and reloads it by its column and row.
+ * saves through MixEnterViewModel in AREA mode, closes the panel, opens it again or cancels the
+ * work on the current key. Save, close and cancel all deselect the current key and reload it by
+ * its column and row; cancel does so without saving and leaves the panel open or closed as it was.
  */
 using System;
 
@@ -35,12 +36,35 @@
         public ME_AreaViewModel()
         {
         }
+        /// <summary>
+        /// Enables the panel; the OPEN page command does the same.
+        /// </summary>
         public override void LoadedCmd_Execute(object parameter)
         {
             this.IsEnabled = true;
 
 
         }
+
+        /// <summary>
+        /// Deselects the current key and reloads it by its column and row. Saves nothing, and does
+        /// nothing when there is no current key.
+        /// </summary>
+        private void ReleaseCurKey()
+        {
+            if (MixEnterViewModel.Instance.curKey == null)
+            {
+                return;
+            }
+            MixEnterViewModel.Instance.curKey.IsSelected = false;
+            MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
+        }
+
+        /// <summary>
+        /// Runs the page command named by the parameter: SAVE stores the area and releases the key,
+        /// CLOSE disables the panel and releases the key, OPEN enables the panel, and CANCEL only
+        /// releases the key.
+        /// </summary>
         public override void PageCmd_Execute(object parameter)
         {
             // Parse ignores case, so "save" gives SAVE; a name outside the enum throws
@@ -51,23 +75,18 @@
             {
                 case ME_NormalPageCMD.SAVE:
                     MixEnterViewModel.Instance.ME_Save(ME_MODE.AREA);
-                    if (MixEnterViewModel.Instance.curKey != null)
-                    {
-                        MixEnterViewModel.Instance.curKey.IsSelected = false;
-                        MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                    }
+                    ReleaseCurKey();
                     break;
                 case ME_NormalPageCMD.CLOSE:
                     this.IsEnabled = false;
-                    if (MixEnterViewModel.Instance.curKey != null)
-                    {
-                        MixEnterViewModel.Instance.curKey.IsSelected = false;
-                        MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                    }
+                    ReleaseCurKey();
                     break;
-                // Both are accepted but change nothing.
                 case ME_NormalPageCMD.OPEN:
+                    this.IsEnabled = true;
+                    break;
+                // Unlike CLOSE, leaves IsEnabled alone so that another key can be picked.
                 case ME_NormalPageCMD.CANCEL:
+                    ReleaseCurKey();
                     break;
             }
 
